When a new player's character choice is refused by the server, the character select screen opens again, but nothing makes sure the player gets back the leader, name and invite code they had entered. The reason appears only in a pop-up, and the screen's own error line is blank. A player whose name is already taken may have to redo everything to change one word. On return, whether after a refusal or by going back from the country choice, the screen should show what was entered, and after a refusal the reason should stay on the error line. The pop-up stays, and entries must not leak into another visit.

The character select is left before its outcome is known. Confirming opens the country choice, and only when that choice hands its country code back does the request go to the server. The comment above SendSelectChar already says that this screen has gone by then, and that is why the method is static. So when a refusal arrives there is no live screen to talk to, only the ui data that opened it.

On a refusal the callback picks a caption, moves to UiId.CharSelectUi with the same ui data and raises a pop-up. The ui data carries the account id and the mission id as far as these lines use it, and none of the entered values are put in it. The activation then empties the error label and shows whatever leader _leaderId holds. That field starts at 0, so a freshly built screen opens on leader 0, and nothing in the activation writes the name or the invite code.

Whether the old inputs happen to survive depends on whether the screen object is kept alive between moves, which is decided outside this class and still has to be checked. I don't want the behaviour to rest on that. If the object is rebuilt, the entries are lost; if it is kept, writing the same values back does no harm. An explicit restore gives the same result either way.

The refusal reason has a similar gap. The pop-up shows it, but once the pop-up is closed the player faces a form with an empty error line. The local checks on the name and the invite code do write to _errorMsgLb, so the natural place for a server refusal is that same label as well. I keep the pop-up as it is, since it is what draws attention to the refusal.

The values need a home that outlives the screen. Adding fields to CharSelectSceneUiData would be one way, but that type lives elsewhere and whoever opens the screen builds it. Saving through SaveMgr would be too much, because half-finished input has no business in stored data. A small private class in this controller, with one static reference to the latest entry, keeps the whole matter here and lasts only as long as the session does.

A static reference raises the question of ownership: an entry left over from one visit must not appear in another. The refusal hands back the very ui data object the screen was opened with, and that same object is passed to the country choice as its last argument, probably for its way back. So I tie the entry to that object and restore only when the activation receives the same one. A visit opened with a different ui data object ignores the entry. That needs no knowledge of how accounts are compared.

The activation also consumes the entry: it takes the reference and clears it before deciding anything. An entry from an abandoned country choice is therefore dropped at the next activation rather than waiting around. Each confirm that passes the checks builds a new entry, so nothing is lost by consuming the old one. When the server accepts the choice I clear the reference too, before the login begins, because there is nothing left to return to.

The refusal path cannot rely on the static reference still pointing at the right entry, so the country callback captures the entry itself and hands it to SendSelectChar. On refusal the message is written into that entry, the entry is put back as the latest one, and only then is the move sent. The order matters: if the move activates the screen at once, the entry has to be in place already. It is equally right if the activation comes later.

Take a player who picks leader 3, types " Falcon " and leaves the invite code empty, and whose name is already taken. Today the request goes out with leader 3, "Falcon" and invite code 0; on refusal a rebuilt screen shows leader 0 and an empty error line, and no code puts "Falcon" back. With the change the same request goes out, the screen comes back on leader 3 with "Falcon" in the name field, and the caption for leader_name_is_already_comment sits on the error line behind the pop-up.

Now take the same player stepping back from the country choice without choosing, assuming that way back reuses the ui data it was given. The entry exists from the moment of confirming, so leader 3 and "Falcon" are restored. Its message is still the empty string it was created with, so the error line stays blank. That is right, as nothing has been refused. It also means an earlier refusal is not repeated after a second confirm, because the second confirm makes a fresh entry.

I store the trimmed name, since that is the text the checks accepted and the server judged. For the invite code I store the trimmed text and not the decoded number: the field should show what the player typed, and turning a number back into a code would need a step that this method has no use for. Trimming it once into a local also spares the repeated call in the present line, and an empty text still yields 0 exactly as before.

The leader needs only its id. The restore sets _leaderId and leaves the existing UpdateLeader call to look the leader up and set the name label, so the display still has a single path. That is why the restore has to come before that call, and after the label has been emptied. When there is no matching entry the restore touches neither the inputs nor the leader, so a first visit behaves as it does now. The class summary should also say that a refusal brings the entered values back.

A test should pin down four things: a refusal restores all three values and leaves the same text on the error line as in the pop-up; a return with the same ui data but no refusal restores the values with a blank error line; an activation with different ui data restores nothing, and neither does a later one with the first ui data; and an accepted choice leaves no entry behind. It is also worth checking that the arguments of the request are unchanged for an empty and a filled invite code.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The character select of a new player: a leader (LeaderDb), a name and an invite code that may stay empty, then the
 /// country through the country choice, which hands the code back. The choice is sent; a refused one comes back here with
-/// the server's reason, and a made player logs in and goes on as a returning player would.
+/// what was entered and the server's reason, and a made player logs in and goes on as a returning player would.
 /// </summary>
 public class CharSelectUiCtrl : SceneUiCtrl
 {
@@ -19,6 +19,29 @@
 	private CharSelectSceneUiData _uiData;
 	private int _leaderId = 0;
 
+	// What was entered when the player confirmed. It belongs to the ui data the screen was opened with, so that it is
+	// not shown on another visit
+	private class CharEntry
+	{
+		public readonly CharSelectSceneUiData _uiData;
+		public readonly int _leaderId;
+		public readonly string _playerName;
+		public readonly string _inviteCodeText;
+		// Stays empty unless the server refuses the choice
+		public string _refusalMsg = string.Empty;
+
+		public CharEntry(CharSelectSceneUiData uiData, int leaderId, string playerName, string inviteCodeText)
+		{
+			_uiData = uiData;
+			_leaderId = leaderId;
+			_playerName = playerName;
+			_inviteCodeText = inviteCodeText;
+		}
+	}
+
+	// Static, as the screen may be another one when the player comes back
+	private static CharEntry _lastEntry = null;
+
 	private void Awake()
 	{
 		AwakeUi(UiId.CharSelectUi);
@@ -29,7 +52,23 @@
 		base.ActivateAndUpdateAfterMove(uiData);
 		_uiData = uiData as CharSelectSceneUiData;
 		_errorMsgLb.text = string.Empty;
+		RestoreEntry();
 		UpdateLeader(_leaderId);
+	}
+
+	// An entry is used once; the next confirm makes a new one
+	void RestoreEntry()
+	{
+		CharEntry entry = _lastEntry;
+		_lastEntry = null;
+		if (entry == null || entry._uiData != _uiData)
+		{
+			return;
+		}
+		_leaderId = entry._leaderId;
+		_playerNameIn.text = entry._playerName;
+		_inviteCodeIn.text = entry._inviteCodeText;
+		_errorMsgLb.text = entry._refusalMsg;
 	}
 
 	void UpdateLeader(int leaderId)
@@ -57,7 +96,8 @@
 	{
 		ClientViewConst._soundMgrCtrl.OneShotPlay("system_button");
 		string playerName = _playerNameIn.text.Trim();
-		long inviteCode = string.IsNullOrEmpty(_inviteCodeIn.text.Trim()) ? 0 : ClientViewFunc.decodePlayerId(_inviteCodeIn.text.Trim());
+		string inviteCodeText = _inviteCodeIn.text.Trim();
+		long inviteCode = string.IsNullOrEmpty(inviteCodeText) ? 0 : ClientViewFunc.decodePlayerId(inviteCodeText);
 		if (playerName.Length == 0)
 		{
 			_errorMsgLb.text = CapDbMgr.GetCap("input_player_name");
@@ -74,18 +114,18 @@
 			return;
 		}
 
-		CharSelectSceneUiData charSelectSceneUiData = _uiData;
-		int leaderId = _leaderId;
+		CharEntry entry = new CharEntry(_uiData, _leaderId, playerName, inviteCodeText);
+		_lastEntry = entry;
 		WorldServerSelectCountryUiData worldServerSelectCountryUiData = new WorldServerSelectCountryUiData(delegate(EventArgs eventArgs)
 		{
 			ClCvEventMgr.ReqSelectCountryEventArgs reqSelectCountryEventArgs = eventArgs as ClCvEventMgr.ReqSelectCountryEventArgs;
-			SendSelectChar(charSelectSceneUiData, new ClCvEventMgr.ReqSelectCharEventArgs(charSelectSceneUiData._accountId, leaderId, playerName, inviteCode, reqSelectCountryEventArgs._countryCode));
-		}, true, charSelectSceneUiData);
+			SendSelectChar(entry, new ClCvEventMgr.ReqSelectCharEventArgs(entry._uiData._accountId, entry._leaderId, entry._playerName, inviteCode, reqSelectCountryEventArgs._countryCode));
+		}, true, entry._uiData);
 		CvEventMgr.SendMoveUiEvent(this, new CvEventMgr.MoveUiEventArgs(UiId.WorldServer_SelectCountryUi, worldServerSelectCountryUiData, null));
 	}
 
-	// This screen has gone for the country choice when the choice is sent
-	static void SendSelectChar(CharSelectSceneUiData uiData, ClCvEventMgr.ReqSelectCharEventArgs reqSelectCharEventArgs)
+	// This screen has gone for the country choice when the choice is sent, so a refusal comes back through the entry
+	static void SendSelectChar(CharEntry entry, ClCvEventMgr.ReqSelectCharEventArgs reqSelectCharEventArgs)
 	{
 		ClCvEventMgr.SendReqSelectCharEvent(reqSelectCharEventArgs, delegate(EventArgs eventArgs)
 		{
@@ -93,11 +133,15 @@
 			if (resSelectCharEventArgs._errorCode != 0)
 			{
 				string cap = (resSelectCharEventArgs._errorCode == (int)Entity.ServerMigrationErrorCode.LEADER_NAME_IS_ALREADY) ? "leader_name_is_already_comment" : "input_player_name";
-				CvEventMgr.SendMoveUiEvent(null, new CvEventMgr.MoveUiEventArgs(UiId.CharSelectUi, uiData, null));
-				ClCvEventMgr.SendActivateMsgPopUpUiEvent(new ClCvEventMgr.ActivateMsgPopUpUiEventArgs(CapDbMgr.GetCap(cap)));
+				entry._refusalMsg = CapDbMgr.GetCap(cap);
+				// Before the move, which reads it
+				_lastEntry = entry;
+				CvEventMgr.SendMoveUiEvent(null, new CvEventMgr.MoveUiEventArgs(UiId.CharSelectUi, entry._uiData, null));
+				ClCvEventMgr.SendActivateMsgPopUpUiEvent(new ClCvEventMgr.ActivateMsgPopUpUiEventArgs(entry._refusalMsg));
 				return;
 			}
-			LogIn(uiData._missionId);
+			_lastEntry = null;
+			LogIn(entry._uiData._missionId);
 		});
 	}
 
